The customer edit and merge tests only look at the customers they act on. The merge test has a single bill, owned by the duplicate, so a merge that moved every bill in the table, or disabled every customer except the kept one, would still pass. The same goes for an edit that renamed someone else. These mistakes would damage a shop's books, so a successful edit or merge should be shown to leave uninvolved customers and their bills alone. Also cover a duplicate with several bills, and two duplicates merged one after the other into the same customer.

The weakness here is in the data more than in the assertions. Each of these tests seeds exactly the customers it is about to act on and no others. With no third party in the scene, an operation that reaches too far looks the same as one that reaches exactly as far as it should.

The merge test shows it best. It seeds CM-1 and CM-2 and a single bill, MB-9, which belongs to CM-2. Suppose the merge rewrote `Cosid` and `CosName` on every row of `sales_items`. MB-9 would end up as CM-1 and Ravi, just as it does under a correct merge. The status check reads only the row where `id` is CM-2, so a merge that disabled everyone apart from the kept customer would pass that as well.

The list test has the same blind spot. It seeds BD-1 and BD-2 and expects BD-1 alone among the BD- ids. That does prove the kept customer survives, but not that an uninvolved one does. With a third customer, BD-3, a correct merge gives BD-1 and BD-3, while one that disables all but the kept customer gives BD-1 only. The present expectation accepts that second outcome; the new one rejects it.

The edit test filters its final query on the phone number 9000000011. That is a good way to catch an extra row carrying the same number, but it hides every customer with a different one. I add CE-2, Binu, with 9000000012. If the save renamed every row, the present query would still return CE-1 and Asha Nair, whereas the new read of CE-2 would give Asha Nair where Binu is expected. I check the held list for CE-2 too, since the test already loads that list before the edit and the program could get either side wrong independently.

For the merge test I want more than one extra bill, because different mistakes need different witnesses. MB-9A is a second bill of the duplicate, which catches a merge that moves only one. MB-9B already belongs to CM-1 and should simply stay there. MB-9C belongs to CM-3 and must not move. Read in invoice order, the correct result is CM-1 and Ravi for the first three and CM-3 and Ravi M for the last. An update with no condition on the customer would turn that last entry into CM-1 and Ravi, and the comparison would fail.

I considered counting bills per customer instead. A count is shorter, but it can come out right when the wrong bill has moved, and it says nothing about `CosName`. One string listing invoice, id and name shows the offending row in the failure message, and it follows the GROUP_CONCAT style the edit test already uses. I name the four invoices explicitly, so bills seeded elsewhere with other numbers stay out of the answer, and a bill that got copied would still appear as an additional entry.

For the bystander's own record I compare before and after instead of writing a literal. The seed leaves `status` unset, so its value is whatever the column default gives, and I would rather not tie the test to that. A small query builder, `StateOf`, reads the name, the status and `MergedtoCusId` together. It turns NULL into an empty string, because CONCAT returns NULL as soon as one part is NULL, and two NULLs would compare equal while proving nothing. The cost is that an empty `MergedtoCusId` and an absent one read the same, which I accept: what matters is that no kept id is recorded on a bystander. It returns the SQL text and leaves the reading to `VmDb.Str`, like the other checks.

Merging two duplicates in turn deserves its own case. It is the natural thing to do when someone has been entered three times, and it asks something a single merge cannot: whether the second merge leaves the result of the first intact. Here CMT-2 and CMT-3 both go into CMT-1, with CMT-4 as a bystander whose name is also close. Afterwards both duplicates should be Disabled and both should record CMT-1. If the second merge cleared or replaced the first record, the combined string would show it.

In that case I open a fresh merge window for each duplicate and wait for `Coslist` before picking customers. Reusing one view model would also test whatever state the window keeps after a merge, which is a separate question. The wait matters because a load finishing late could probably interfere with the picks, and with two windows in a row such a failure would be hard to read. The merge test that deliberately sets its customers without waiting keeps doing so.

Order needs care in the list test. With one expected id, order could not matter; with two it does, and I do not want to fix the order in which the held list loads, as that is no concern of this test. Sorting by id with an ordinal comparer before comparing keeps the check about membership. In the SQL checks an ORDER BY inside GROUP_CONCAT does the same job, since otherwise the server is free to join the rows in any order.

I keep the new checks to `sales_items` and `customer`. The merge tests also prepare `acctransaction`, `journal` and `expence`, so the merge probably moves rows there too, but covering those needs their column layouts and belongs in a separate piece of work. The new ids are distinct within these tests; whether another test class seeds the same ones into the shared database still has to be checked, because a clash would show up as a failed insert.

Every existing check stays, with the list expectation widened to include the bystander. The opening comment counts the merge tests and describes them by position, so it has to say four, describe the new case as the third, and mention the uninvolved customers. A reader then knows why the extra rows are seeded and does not tidy them away.

@@ -1,10 +1,12 @@
 /*
  * Drives the customer form's and the merge window's view models against the database. One test
  * edits an existing customer and checks that the held list and the table show a single renamed
- * row. Three tests run the merge. In the first, the duplicate drops out of the reloaded list. In
- * the second, the duplicate's bill moves to the actual customer and the duplicate stays as a
- * disabled row holding its details and the kept id. In the third, no actual customer is picked, so
- * a prompt is shown and nothing moves.
+ * row. Four tests run the merge. In the first, the duplicate drops out of the reloaded list. In
+ * the second, the duplicate's bills move to the actual customer and the duplicate stays as a
+ * disabled row holding its details and the kept id. In the third, two duplicates are merged one
+ * after the other into the same customer. In the fourth, no actual customer is picked, so a prompt
+ * is shown and nothing moves. The edit and the first three merges also seed a customer who is not
+ * involved, and check that this customer comes through untouched.
  */
 using Security.Tests.Db;
 using ZendeRix.cs;
@@ -19,13 +21,19 @@
 {
     public CustomerVMTests(DbFixture db) { }
 
+    /// <summary>The query for a customer's name, status and merged-to id; a NULL part reads as ''.</summary>
+    private static string StateOf(string id) =>
+        "SELECT CONCAT(`Name`, '|', COALESCE(`status`, ''), '|', COALESCE(JSON_VALUE(`moredetails`, '$.MergedtoCusId'), '')) " +
+        $"FROM `customer` WHERE `id` = '{id}';";
+
     [Fact]
     public async Task Editing_a_customer_updates_that_customer_and_adds_none()
     {
         var screen = VmDb.Screen();
         await VmDb.Tables("customer", "customergroup", "pelbevan_pref");
         await PelbeVanDb.MySQLWorkAsync("INSERT INTO `customer` (`id`,`Name`,`MobNo`,`DueDate`,`openingDate`,`moredetails`) " +
-                                        "VALUES ('CE-1','Asha','9000000011',CURRENT_DATE,CURRENT_DATE,'{}');");
+                                        "VALUES ('CE-1','Asha','9000000011',CURRENT_DATE,CURRENT_DATE,'{}'), " +
+                                        "('CE-2','Binu','9000000012',CURRENT_DATE,CURRENT_DATE,'{}');");
         // The held list is loaded first; TryGetCustomerByIdAsync later reads the edit back from
         // it.
         await CrmStatic._customerList.LoadCustomer(); // the customer list the program holds
@@ -42,6 +50,9 @@
         // second row exists, since a new row would add another id|name pair.
         Assert.Equal("CE-1|Asha Nair", await VmDb.Str(
             "SELECT GROUP_CONCAT(CONCAT(`id`, '|', `Name`)) FROM `customer` WHERE `MobNo` = '9000000011';"));
+        // CE-2 was not edited, so it keeps its name and phone in the held list and the table.
+        Assert.Equal("Binu", (await CrmStatic._customerList.TryGetCustomerByIdAsync("CE-2"))?.Name);
+        Assert.Equal("Binu|9000000012", await VmDb.Str("SELECT CONCAT(`Name`, '|', `MobNo`) FROM `customer` WHERE `id` = 'CE-2';"));
     }
 
     [Fact]
@@ -50,7 +61,8 @@
         VmDb.Screen();
         await VmDb.Tables("customer", "acctransaction", "journal", "expence", "sales_items", "pelbevan_pref");
         await PelbeVanDb.MySQLWorkAsync("INSERT INTO `customer` (`id`,`Name`,`DueDate`,`openingDate`,`moredetails`) VALUES " +
-                                        "('BD-1','Beena Das',CURRENT_DATE,CURRENT_DATE,'{}'), ('BD-2','Beena D',CURRENT_DATE,CURRENT_DATE,'{}');");
+                                        "('BD-1','Beena Das',CURRENT_DATE,CURRENT_DATE,'{}'), ('BD-2','Beena D',CURRENT_DATE,CURRENT_DATE,'{}'), " +
+                                        "('BD-3','Bhanu',CURRENT_DATE,CURRENT_DATE,'{}');");
         var vm = new CustemerMargeVM(); // the merge window opens and loads the customers
         // Coslist is set once the window's load finishes.
         await VmDb.Until(() => Task.FromResult(vm.Coslist != null));
@@ -63,7 +75,9 @@
         // Reloaded after the merge. Only ids starting with BD- are compared, so other tests'
         // customers do not interfere.
         await CrmStatic._customerList.LoadCustomer(); // a customer search (UC_CustomerSearch) loads its list
-        Assert.Equal(new[] { "BD-1" }, CrmStatic._customerList.customer.Where(c => c.id.StartsWith("BD-")).Select(c => c.id));
+        // BD-3 took no part in the merge and stays. Sorted, as the list's own order is not tested.
+        Assert.Equal(new[] { "BD-1", "BD-3" }, CrmStatic._customerList.customer.Where(c => c.id.StartsWith("BD-"))
+            .Select(c => c.id).OrderBy(id => id, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -74,8 +88,12 @@
         await PelbeVanDb.MySQLWorkAsync(
             "INSERT INTO `customer` (`id`,`Name`,`DueDate`,`openingDate`,`moredetails`) VALUES " +
             "('CM-1','Ravi',CURRENT_DATE,CURRENT_DATE,'{}')," +
+            "('CM-3','Ravi M',CURRENT_DATE,CURRENT_DATE,'{}')," +
             "('CM-2','Ravi K',CURRENT_DATE,CURRENT_DATE,'{\"cusmores\":{\"email\":\"ravi@shop.test\"},\"refer\":\"AG-3\"}');" +
-            "INSERT INTO `sales_items` (`InvoiceNo`,`Date`,`Cosid`,`CosName`,`moredetails`) VALUES ('MB-9',CURRENT_DATE,'CM-2','Ravi K','{}');");
+            "INSERT INTO `sales_items` (`InvoiceNo`,`Date`,`Cosid`,`CosName`,`moredetails`) VALUES " +
+            "('MB-9',CURRENT_DATE,'CM-2','Ravi K','{}'), ('MB-9A',CURRENT_DATE,'CM-2','Ravi K','{}')," +
+            "('MB-9B',CURRENT_DATE,'CM-1','Ravi','{}'), ('MB-9C',CURRENT_DATE,'CM-3','Ravi M','{}');");
+        var bystander = await VmDb.Str(StateOf("CM-3")); // CM-3 takes no part in the merge
         // Set through the initializer without waiting for the window's load, unlike the previous
         // test.
         var vm = new CustemerMargeVM
@@ -93,6 +111,44 @@
         Assert.Equal("Disabled|ravi@shop.test|AG-3|CM-1", await VmDb.Str(
             "SELECT CONCAT(`status`, '|', JSON_VALUE(`moredetails`, '$.cusmores.email'), '|', JSON_VALUE(`moredetails`, '$.refer'), '|', " +
             "JSON_VALUE(`moredetails`, '$.MergedtoCusId')) FROM `customer` WHERE `id` = 'CM-2';"));
+        // Both of the duplicate's bills move; the bills of CM-1 and CM-3 stay where they were.
+        Assert.Equal("MB-9|CM-1|Ravi,MB-9A|CM-1|Ravi,MB-9B|CM-1|Ravi,MB-9C|CM-3|Ravi M", await VmDb.Str(
+            "SELECT GROUP_CONCAT(CONCAT(`InvoiceNo`, '|', `Cosid`, '|', `CosName`) ORDER BY `InvoiceNo`) FROM `sales_items` " +
+            "WHERE `InvoiceNo` IN ('MB-9','MB-9A','MB-9B','MB-9C');"));
+        Assert.Equal(bystander, await VmDb.Str(StateOf("CM-3")));
+    }
+
+    [Fact]
+    public async Task Two_duplicates_merged_in_turn_both_end_up_in_the_same_customer()
+    {
+        VmDb.Screen();
+        await VmDb.Tables("customer", "acctransaction", "journal", "expence", "sales_items", "pelbevan_pref");
+        await PelbeVanDb.MySQLWorkAsync(
+            "INSERT INTO `customer` (`id`,`Name`,`DueDate`,`openingDate`,`moredetails`) VALUES " +
+            "('CMT-1','Salma',CURRENT_DATE,CURRENT_DATE,'{}'), ('CMT-2','Salma B',CURRENT_DATE,CURRENT_DATE,'{}')," +
+            "('CMT-3','Salma Bi',CURRENT_DATE,CURRENT_DATE,'{}'), ('CMT-4','Salma N',CURRENT_DATE,CURRENT_DATE,'{}');" +
+            "INSERT INTO `sales_items` (`InvoiceNo`,`Date`,`Cosid`,`CosName`,`moredetails`) VALUES " +
+            "('MT-9A',CURRENT_DATE,'CMT-2','Salma B','{}'), ('MT-9B',CURRENT_DATE,'CMT-3','Salma Bi','{}')," +
+            "('MT-9C',CURRENT_DATE,'CMT-4','Salma N','{}');");
+        var bystander = await VmDb.Str(StateOf("CMT-4"));
+
+        foreach (var (id, name) in new[] { ("CMT-2", "Salma B"), ("CMT-3", "Salma Bi") })
+        {
+            var vm = new CustemerMargeVM(); // the merge window is opened anew for each duplicate
+            await VmDb.Until(() => Task.FromResult(vm.Coslist != null));
+            vm.ActualCustomer = new CustomerModel { id = "CMT-1", Name = "Salma" };
+            vm.DuplicateCustomer = new CustomerModel { id = id, Name = name };
+            await VmDb.Run(vm, "MergeClick", null); // MergeCommand
+        }
+
+        Assert.Equal("MT-9A|CMT-1|Salma,MT-9B|CMT-1|Salma,MT-9C|CMT-4|Salma N", await VmDb.Str(
+            "SELECT GROUP_CONCAT(CONCAT(`InvoiceNo`, '|', `Cosid`, '|', `CosName`) ORDER BY `InvoiceNo`) FROM `sales_items` " +
+            "WHERE `InvoiceNo` IN ('MT-9A','MT-9B','MT-9C');"));
+        // The second merge leaves the first duplicate's record of the kept id in place.
+        Assert.Equal("CMT-2|Disabled|CMT-1,CMT-3|Disabled|CMT-1", await VmDb.Str(
+            "SELECT GROUP_CONCAT(CONCAT(`id`, '|', `status`, '|', JSON_VALUE(`moredetails`, '$.MergedtoCusId')) ORDER BY `id`) " +
+            "FROM `customer` WHERE `id` IN ('CMT-2','CMT-3');"));
+        Assert.Equal(bystander, await VmDb.Str(StateOf("CMT-4")));
     }
 
     [Fact]
